In the scripture passage card, moving on to the next few verses means picking the range again by hand. Each tap on a verse also rebuilds the card with the verse column back at the top, so a passage deep in a long chapter drops out of view.

Please let the operator move the whole selected range backward or forward within the current chapter in one click. The number of verses should stay the same, and a direction should be unavailable when there is nowhere left to go. The verse column should also open at the passage's first verse whenever the card is drawn.

The passage card is a navigator made of three lists with a small row beneath it holding `fromVerse`, `toVerse` and the display reference. It is good at picking a passage and poor at following one. If verses 1 to 4 are on screen and the reader goes on to 5 to 8, nothing in that row carries the range along. The operator has to choose both ends again, although the card already knows how long the range is.

The verse column has a related weakness. Its `Tapped` handler calls `SelectVerse` and then `Build("passage")`, which produces a new `ListView` with a height of 220. The deferred callback scrolls `books` and `chapters` but never `verses`, so the new verse list starts at its top. A range beginning at verse 30 is probably well below the visible part, and stepping would make that worse because every click rebuilds the card too. I therefore treat the scroll as part of the same feature.

For the step itself I move the start by the length of the range, then hold it so the range still fits in the chapter. The length is `EndVerse - StartVerse + 1`. With a ten-verse chapter and 1–4 selected, the card today offers only the manual route; with the new buttons, one click forward gives 5–8. Another forward click would aim at 9, but the latest start that leaves room for four verses is 7, so the result is 7–10. Going back from there gives 3–6, then 1–4.

The alternative at the chapter's end is a short tail, 9–10 in that example. I decide against it because the next backward step would then move by two verses instead of four, and the chosen length would be lost just by touching the end. The cost is that the last step can repeat a verse or two already shown, which seems the smaller surprise. Rolling over into the neighbouring chapter is also tempting, but the range would have to be worked out against a different verse list, and the request is limited to the current chapter.

The order of the two writes matters. I compute both ends before touching the view model, since `SetStart` may well adjust the end by itself. Then I set the start first and the end second. At the moment `SetEnd` runs, its value is never below the new start, whichever way the range moves. Setting the end first on a backward step would briefly ask for an end before the old start. It probably means two updates reach the view model per click, which should be checked if the overlay is live.

Availability comes from the verse list: backward is enabled only while `StartVerse` is above the first verse, forward only while `EndVerse` is below the last. I disable the buttons rather than leave them out, so the other one does not shift under the pointer. `FirstOrDefault` and `LastOrDefault` take the current ends as fallbacks, so an empty verse list leaves both buttons disabled instead of throwing. A range covering the whole chapter also disables both.

For the scroll, I remember the item whose verse equals `StartVerse` while the list is filled and bring it to the leading edge in the same deferred callback as the other two lists. Leading alignment suits this column, because the verses after the start, where an end is normally chosen, sit directly below it. If no item matches, the callback leaves the list alone. The comment there mentions only the book and chapter, so it has to name the first verse as well.

The editor is constructed from the shell, service, overlay, placement and scene, and none of that changes. The two tooltips go through `L10n.Get` and probably need entries in the translations. Tests should pin 1–4 to 5–8, 5–8 to 7–10 in a ten-verse chapter, 3–6 back to 1–4, a single verse moving by one, and both buttons disabled for a full-chapter range. By hand, I would check that tapping a late verse keeps it in view.

@@ -219,6 +219,7 @@
         // Selection is turned off because verses act through Tapped; the start verse is bold and
         // verses in range get the lighter background.
         var verses = new ListView { SelectionMode = ListViewSelectionMode.None, Height = 220, Width = 60 };
+        ListViewItem? startItem = null;
         foreach (int v in _vm.Verses)
         {
             int verse = v;
@@ -235,6 +236,7 @@
             // Each tap goes to SelectVerse, and the rebuild then redraws the bold start and the
             // highlighted range.
             item.Tapped += (_, _) => { _vm.SelectVerse(verse); Build("passage"); };
+            if (v == _vm.StartVerse) startItem = item;
             verses.Items.Add(item);
         }
 
@@ -260,9 +262,11 @@
         DispatcherQueue.TryEnqueue(() =>
         {
             // Runs on the dispatcher after the current pass so the lists exist before they are
-            // scrolled to the selected book and chapter.
+            // scrolled to the selected book and chapter and to the first verse of the range.
             books.ScrollIntoView(books.SelectedItem, ScrollIntoViewAlignment.Leading);
             chapters.ScrollIntoView(chapters.SelectedItem);
+            if (startItem is not null)
+                verses.ScrollIntoView(startItem, ScrollIntoViewAlignment.Leading);
         });
 
         // The two ranged comboboxes — verse range and display range — kept tidy on one line below.
@@ -279,6 +283,46 @@
             toVerse,
             Kit.Mono(_vm.DisplayReference, 11)
         ));
+
+        // Moves the whole range through the chapter, for following a reading a few verses at a time.
+        body.Children.Add(Kit.HStack(8,
+            StepButton("\uE76B", L10n.Get("Previous verses"), -1),
+            StepButton("\uE76C", L10n.Get("Next verses"), 1)
+        ));
+    }
+
+    /// <summary>
+    /// Builds one range-stepping button; direction is -1 for back and 1 for forward. It is disabled
+    /// when the range already touches that end of the chapter.
+    /// </summary>
+    private Button StepButton(string glyph, string tip, int direction)
+    {
+        var button = new Button
+        {
+            Content = Kit.Glyph(glyph, 10),
+            Padding = new Thickness(8, 4, 8, 4),
+            IsEnabled = direction < 0
+                ? _vm.StartVerse > _vm.Verses.FirstOrDefault(_vm.StartVerse)
+                : _vm.EndVerse < _vm.Verses.LastOrDefault(_vm.EndVerse),
+        };
+        ToolTipService.SetToolTip(button, tip);
+        button.Click += (_, _) => { StepPassage(direction); Build("passage"); };
+        return button;
+    }
+
+    /// <summary>
+    /// Moves the verse range by its own length and keeps that length at the chapter's ends, e.g.
+    /// 5–8 steps forward to 7–10 in a chapter of 10 verses.
+    /// </summary>
+    private void StepPassage(int direction)
+    {
+        int first = _vm.Verses.FirstOrDefault(_vm.StartVerse);
+        int last = _vm.Verses.LastOrDefault(_vm.EndVerse);
+        int length = _vm.EndVerse - _vm.StartVerse + 1;
+        int start = Math.Max(first, Math.Min(_vm.StartVerse + direction * length, last - length + 1));
+        // Start goes first so the end is never set to a verse before it.
+        _vm.SetStart(start);
+        _vm.SetEnd(start + length - 1);
     }
 
     // MARK: - Layout
